Back navigation in the menu manager remembers only one previous menu. Going from the main menu into a submenu and then one level deeper, the first Back returns one level, but the second Back closes the whole menu system instead of returning to the main menu. Menu trees deeper than two levels cannot be walked back out of. I'd like the manager to keep a history several menus deep, with the depth set from the inspector. The default should behave exactly as today, so existing scenes and the single-level flows such as the leave-game confirmation do not change.

The manager tracks navigation with two strings, `curMenuName` and `prevMenuName`. `LoadMenu` records the name it loads in `curMenuName`. `ExitCurrentMenu` destroys `CurrentMenu` and copies `curMenuName` into `prevMenuName`. Menu buttons probably navigate by calling `ExitCurrentMenu` and then `LoadMenu` with the target name, so every forward step overwrites the single remembered name. The class summary says this plainly: a single previous menu name is the only back history.

`GoBack` checks `prevMenuName.Length == 0`. If it is empty, it releases the menus and re-enables the level. Otherwise it destroys the current menu at once with `DestroyImmediate`, loads `prevMenuName` and empties it. So after one Back the history is gone, and the next Back leaves the menus. In a three-level path that means the first screen can never be reached again with Back.

Here is a concrete path with two hypothetical submenus. `Start` loads `Menu_Main`. The background is still null, so `prevMenuName` is cleared and `curMenuName` is `Menu_Main`. A button exits and loads `Menu_Options`, which makes `prevMenuName` `Menu_Main`. Another button exits and loads `Menu_Controls`, which overwrites `prevMenuName` with `Menu_Options`. The first Back loads `Menu_Options` and empties `prevMenuName`. The second Back calls `Release`, so the player is dropped out of the menu system instead of landing on `Menu_Main`.

I will replace the single string with an ordered list of names, oldest first and most recently left last. `ExitCurrentMenu` appends the current name to the end. `GoBack` takes the last entry off and loads it. Because GoBack appends the menu it closes only when it releases, the history keeps shrinking with each Back, as a back stack should. There is no forward history, and today's code has none either.

I use a `List<string>` from System.Collections.Generic rather than a `Stack<string>`. The depth has to be capped, and capping means dropping the oldest entry, which a stack cannot do without being rebuilt. With a list that is `RemoveAt(0)` after each append. I also keep a single stored collection instead of, for example, `prevMenuName` plus an extra list for older entries. Two structures that must agree would only add ways for them to drift apart.

The depth is a public int field, `MaxBackHistory`, so it can be set per scene in the inspector like `MenuCamera`. Its default is 1. With 1, each append is trimmed back to one entry, which is exactly today's `prevMenuName = curMenuName`. Going back then pops that one entry and leaves the list empty, which matches today's "load, then clear". Existing scenes that lack the field pick up the initializer value, so nothing changes for them unless someone raises it. A value of 0 or less means unbounded. That is a natural reading for "no limit", and it avoids treating 0 as "no history at all", which would make Back unusable.

For the same path with `MaxBackHistory` at 3, the list becomes [`Menu_Main`] after the first exit and [`Menu_Main`, `Menu_Options`] after the second. The first Back pops `Menu_Options` and loads it, leaving [`Menu_Main`]. The second Back pops and loads `Menu_Main`, leaving an empty list. Only the third Back releases. With the default of 1, the second exit trims the list to [`Menu_Options`], and the sequence ends in `Release` on the second Back as it does now.

The other places that touched `prevMenuName` move along with it. In `LoadMenu`, the branch that loads `Menu_Background` when `_Background` is null reset the history so the first menu of a session has nothing to go back to. That becomes a `Clear()` of the list, and its comment needs a small rewording. `Release` starts with `ExitCurrentMenu`, so it now appends the name of the menu being closed instead of copying it into `prevMenuName`. `Release` also nulls `_Background`, so the next `LoadMenu` clears the list again, just as it discarded the stale `prevMenuName` before. I will update the comment in `Release` that still describes the old copy.

In `GoBack` I pop before calling `LoadMenu` instead of clearing afterwards. If `_Background` happened to be null at that point, `LoadMenu` would clear the list anyway. Today's code would also end with an empty `prevMenuName` in that case, so the outcome is the same. The pop stays inside the `CurrentMenu != null` check, as the clearing was. When no menu object is registered yet, for instance right after an exit and before the next menu scene has called `SetCurrentMenu`, Back still does nothing and the history stays intact.

One case does differ. I will not record an empty `curMenuName`. An empty name can only be recorded if `CurrentMenu` is non-null while `curMenuName` is empty, which probably means a menu object registered itself without going through `LoadMenu`. Today that would empty `prevMenuName` and make Back release. Recording the empty string in the list would make `GoBack` call `LoadMenu` with an empty scene name, which is worse. Skipping it leaves the older entries in place. I think that is the sensible reading of "return to the menu before", and under normal use the path is probably unreachable.

The doc comments also have to stay true. The class summary should describe a bounded history instead of a single name. The `GoBack` summary should say that each Back steps one menu further out until the history is empty and the next Back leaves the menus. The private push and pop helpers keep the trimming rule in one place, so `ExitCurrentMenu` and `GoBack` stay short.

A test for this should pin down three things. With the default depth, a three-level path must release on the second Back, exactly as today. With a depth of 3, the same path must load `Menu_Options` and then `Menu_Main` before releasing on the third Back. With a depth of 2 and four forward steps, only the two most recent menus must come back, in order. A fourth check is useful too: after `Release` and a fresh `LoadMenu` of `Menu_Main`, an immediate Back must release, showing that the list is cleared when the background is reloaded.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using Pixel;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Loads menu scenes additively and keeps a single previous menu name as the only back history.
+/// Loads menu scenes additively and keeps a bounded history of menu names for Back navigation.
+/// By default only one previous menu is remembered; raise MaxBackHistory for deeper menu trees.
 /// </summary>
 public class _Menu : MonoBehaviour
 {
@@ -17,7 +19,14 @@
     
     public Camera MenuCamera;
     
-    private string prevMenuName = string.Empty;
+    /// <summary>
+    /// How many previous menus GoBack can return through. 1 keeps only the menu that was left last;
+    /// 0 or less keeps every menu until the history is cleared.
+    /// </summary>
+    public int MaxBackHistory = 1;
+    
+    // Oldest menu first, most recently left menu last.
+    private List<string> menuHistory = new List<string>();
     private string curMenuName = string.Empty;
     
     private Camera prevCamera;
@@ -36,7 +45,7 @@
     
     public void Release()
     {
-        // Exiting first moves curMenuName into prevMenuName. After that, the background, the music
+        // Exiting first pushes curMenuName onto the back history. After that, the background, the music
         // and the menu camera are shut down, and control returns to the camera that was active
         // before.
         ExitCurrentMenu();
@@ -79,12 +88,12 @@
         
         curMenuName = name;
         
-        // The shared background scene is loaded only once. Its first menu gets no history, so
-        // GoBack from it closes the menus.
+        // The shared background scene is loaded only once. Its first menu starts with an empty
+        // history, so GoBack from it closes the menus.
         if (_Background == null)
         {
             Application.LoadLevelAdditive("Menu_Background");
-            prevMenuName = string.Empty;
+            menuHistory.Clear();
         }
 
         if (DogFight.CurrentMusic != null)
@@ -108,18 +117,43 @@
             Destroy(CurrentMenu);      
             CurrentMenu = null;
             
-            prevMenuName = curMenuName;
+            PushHistory(curMenuName);
             curMenuName = string.Empty;
         }
     }
     
+    private void PushHistory(string menuName)
+    {
+        // A menu that was never named by LoadMenu cannot be reloaded, so it is not remembered.
+        if (menuName.Length == 0)
+            return;
+        
+        menuHistory.Add(menuName);
+        
+        if (MaxBackHistory > 0)
+        {
+            // Drop the oldest menus once the history is deeper than allowed.
+            while (menuHistory.Count > MaxBackHistory)
+                menuHistory.RemoveAt(0);
+        }
+    }
+    
+    private string PopHistory()
+    {
+        int last = menuHistory.Count - 1;
+        string menuName = menuHistory[last];
+        menuHistory.RemoveAt(last);
+        return menuName;
+    }
+    
     /// <summary>
     /// With no previous menu, GoBack closes the menu system and re-enables the level. Otherwise it
-    /// reloads the previous menu and clears the history, so a second Back leaves the menus.
+    /// reloads the most recently left menu and drops it from the history, so each Back steps one
+    /// menu further out until the history is empty and the next Back leaves the menus.
     /// </summary>
     public void GoBack()
     {        
-        if (prevMenuName.Length == 0)
+        if (menuHistory.Count == 0)
         {
             Release();
             ExitCurrentMenu();
@@ -138,8 +172,8 @@
                 DestroyImmediate(CurrentMenu);      
                 CurrentMenu = null;
                 
-                LoadMenu(prevMenuName);
-                prevMenuName = string.Empty;
+                // Popped before loading; going back never records the menu that was just closed.
+                LoadMenu(PopHistory());
             }
         }
     }
